The solid fuel generator does not cope with a missing fuel creator or with being torn down while it runs. If the creator component is absent, creation crashes although the output check treats a missing creator as off. After destruction the hum can keep playing and material changes still drive the generator's visuals. Both cases should resolve quietly to an off, empty generator.

`ResourceOutputCheck` already says a missing creator counts as off and checks `_electricCreator != null` before reading `OutputAmount()`. The rest of the class does not follow that rule. `OnCreated` subscribes to `CBOutputAmountChanged` and `CBFuelAmountChanged` on whatever `FindComponent<CElectricCreatorSolidFuel>()` returns, so a generator without that component throws a NullReferenceException before the initial `ResourceOutputCheck()` runs. `UpdateFuelMeter` reads `_electricCreator.FuelPercent` without any check, so it would fail the same way whenever a progress-meter material is present.

Teardown has the opposite gap. `Destroy` unhooks the two creator events but leaves `OnMaterialPropertiesChanged` subscribed to `GameObjectComp.CBMaterialPropertiesChanged`. It also leaves `_audioController` as it is. A generator destroyed while its output is above 0 keeps a looping audio component that this class no longer owns. Any later material property change still calls `UpdateFuelMeter` and `ResourceOutputCheck` on the destroyed entity, and through `HandleGeneratorOn` that can add a fresh `CAudioOneShot`.

I want one rule that holds everywhere: no creator means off with an empty meter. Creation only subscribes when a creator exists, and still runs `ResourceOutputCheck`, which then sets emission to 0 and adds no audio. `UpdateFuelMeter` uses 0 when the creator is missing, in line with the comment in `ResourceOutputCheck`. `Destroy` then finishes the teardown. It unhooks the creator events and clears `_electricCreator`. It unsubscribes the material callback, checking `GameObjectComp` first because it may already be gone at that point. It removes the audio controller the same way `HandleGeneratorOff` does. I do not call `HandleGeneratorOff` itself, because that also walks `GameObjectComp.Materials` to set emission, and rewriting property blocks on a renderer that is being destroyed serves no purpose. Clearing `_electricCreator` is safe because `ResourceOutputCheck` and the new `UpdateFuelMeter` both accept null. Skipping the creator lookup would only hide the problem, and throwing a clearer exception would still break loading of a misconfigured generator, so I reject both.

Two examples. A generator with no solid-fuel creator today throws at the first `+=` in `OnCreated`. With the new lines it comes up with no audio and `_EmissionPower` at 0, and `_Progress` is written as 0 the next time `UpdateFuelMeter` runs. A running generator destroyed today keeps its `_audioController` and stays subscribed to material changes. With the new lines both are cleared before `base.Destroy()`. I also drop the stray second semicolon on the subscription line while re-indenting it, which changes nothing.

A test should create the entity without the creator component and check that no exception is thrown, no audio component is added and `_Progress` is written as 0. A second test should destroy a generator with output above 0, then raise `CBMaterialPropertiesChanged`, and check that no audio component reappears.

@@ -29,8 +29,12 @@
     {
         base.OnCreated();
         _electricCreator = FindComponent<CElectricCreatorSolidFuel>();
-        _electricCreator.CBOutputAmountChanged += OnResourceOutputChanged; ;
-        _electricCreator.CBFuelAmountChanged += OnFuelAmountChanged;
+        // A generator without a creator is treated as permanently off.
+        if (_electricCreator != null)
+        {
+            _electricCreator.CBOutputAmountChanged += OnResourceOutputChanged;
+            _electricCreator.CBFuelAmountChanged += OnFuelAmountChanged;
+        }
 
         // Applies the meter and emission values again after any material property change.
         GameObjectComp.CBMaterialPropertiesChanged += OnMaterialPropertiesChanged;
@@ -44,6 +48,21 @@
         {
             _electricCreator.CBOutputAmountChanged -= OnResourceOutputChanged;
             _electricCreator.CBFuelAmountChanged -= OnFuelAmountChanged;
+            _electricCreator = null;
+        }
+
+        // Stop listening for material changes so a late callback cannot restart the hum on a
+        // destroyed generator.
+        if (GameObjectComp != null)
+        {
+            GameObjectComp.CBMaterialPropertiesChanged -= OnMaterialPropertiesChanged;
+        }
+
+        // Stop the looping hum in case the generator is destroyed while running.
+        if (_audioController != null)
+        {
+            RemoveComponent(_audioController);
+            _audioController = null;
         }
         base.Destroy();
     }
@@ -93,7 +112,8 @@
     void UpdateFuelMeter()
     {
         // Only materials using the progress-meter shader receive "_Progress". All others are left
-        // alone.
+        // alone. A missing creator shows an empty meter, just as it counts as off for output.
+        float fuelPercent = _electricCreator != null ? _electricCreator.FuelPercent : 0f;
         foreach (KeyValuePair<Renderer, Material[]> kvp in GameObjectComp.Materials)
         {
             foreach (Material m in kvp.Value)
@@ -103,7 +123,7 @@
                     // Reads the renderer's current block first so its other properties keep their
                     // values. The same block is reused for emission.
                     kvp.Key.GetPropertyBlock(progressMatBlock);
-                    progressMatBlock.SetFloat("_Progress", _electricCreator.FuelPercent);
+                    progressMatBlock.SetFloat("_Progress", fuelPercent);
                     kvp.Key.SetPropertyBlock(progressMatBlock);
                 }
             }
